The keyboard wedge driver only works with scanners that send a terminating character after the barcode. Some scanners are set up without one, and leaving the terminating character empty does not help: every single keystroke, including ordinary typing, is then handled as a complete barcode. With an empty terminating character, a fast run of keys should count as one scan once the keys pause for longer than the permitted time between keys, and a lone key press should not count as a scan. Scanners with a terminating character must behave as they do today.

The driver collects characters in `_buffer` and asks after each one whether the text now ends with `TerminatingCharacter`. That test is the only thing that ever finishes a scan. The pause check in `PreFilterMessage` works the other way: when the gap since the last key press exceeds `MaxTimeBetweenKeys`, it throws the collected keys away as hand typing.

An empty terminator breaks this quietly. Every string ends with the empty string, so `EndsWith` is true after the very first character. The buffer is cleared, nothing is cut from the end, and that one character goes on as a whole barcode. Nothing in `Receive` treats an empty terminator as a special case, although an empty start sentinel is plainly read as "not used" just below.

Take an empty terminator, a limit of 50 ms, no sentinels and no masks, and a scanner sending 4006 with a few milliseconds between keys. Today that yields four barcodes: 4, 0, 0 and 6. What I want is nothing while the keys arrive and then a single barcode, 4006, once the keys have paused for more than 50 ms. If someone types a 7 by hand and then waits, today it is delivered as barcode 7; afterwards it should be dropped.

With no closing character, the only signal left is the pause, and the driver already has a setting for how long a pause within a scan may be. So an empty terminator can mean "the pause ends the scan" without a further option. A separate switch would leave the empty terminator as useless as it is now, and the configuration side would need to learn about it. An empty terminator gives no usable result today, so giving it this meaning takes nothing of value away.

Looking at the gap only when the next key comes down is not enough. The last scan would sit in the buffer until somebody touched a key, perhaps minutes later. Something has to fire by itself, so I need a timer. The Windows Forms timer suits this because it ticks on the message loop that also delivers the keys: the buffer needs no locking, and handlers of a received barcode still run on the same thread as before. A threading timer would bring a second thread into code that has no provision for one.

The timer starts again with each character, and its tick checks the elapsed time before it acts. The check matters because a key press that yields no character, such as Shift, also moves `_lastKeyTick`, and because the tick count is coarse. If the limit has not quite been passed, the timer simply keeps running and the next tick looks again. A limit of zero would be rejected as a timer interval, so the interval is at least one millisecond.

Timer messages have low priority, so the first key of a following scan can be handled before the tick for the previous one. Today's pause branch would discard the waiting scan at that point. Both places that notice a pause, the key press and the character without a recent key press, therefore have to go through the same step as the tick: take the buffered text, clear the buffer, stop the timer, and deliver the text if the terminator is empty. With a terminator set, that step only clears the buffer, which is what happens now.

That path has a subtle consequence. Delivering a scan from inside the key-down branch runs the barcode handlers, and they may take longer than the limit. If `_lastKeyTick` were then set from the time read beforehand, the first character of the new scan would look like an old one and be lost at the next key. Reading the clock again after the delivery avoids this. For a scanner with a terminator nothing is delivered there, so the recorded time is the same for practical purposes.

A pause also follows ordinary typing, so a run needs a minimum length; otherwise every hand-typed key would still be a barcode, just slightly later. Two characters is the smallest bound that removes the lone key, and it matches the idea that a scan is a run of quick presses. The price is that a one-character barcode cannot be read without a terminator. Two keys struck very quickly by hand, or a key held down until it repeats, can still pass for a scan; a start sentinel is the better guard there, because text lacking it is dropped.

The work after the terminator has been cut off, starting with the start sentinel, has to be the same for both ways of ending a scan. I move it under a method of its own that takes the finished text. For a terminator of carriage return, 4006 followed by that character is still cut to 4006 and passed on immediately, with no waiting and no timer in existence.

The timer belongs to the running device, so it is created in `DeviceInitialize`, only when the terminator is empty, and disposed in `DeviceTerminate`. The configuration loader builds a driver and calls only `Initialize` to check it; that object needs no timer and gets none. The code must therefore tolerate the timer being absent. The public members keep their signatures, and the class comment has to mention the second way a scan can end.

Tests already feed messages straight into `PreFilterMessage`, which suits this well. They should pin down that a fast run with an empty terminator gives nothing at once and exactly one barcode after the pause, both when the message loop is pumped and when the next key arrives first. They should also show that a lone key gives nothing, that two runs separated by a pause give two barcodes, and that a carriage-return terminator still delivers at once. Whether the configuration accepts an empty terminator still has to be checked.

@@ -10,7 +10,8 @@
     /// Driver for a barcode scanner that types its data as keystrokes. Keys are watched with a
     /// message filter on this application's message loop: a run of characters whose key presses
     /// are no more than MaxTimeBetweenKeys milliseconds apart and that ends with the terminating
-    /// character is a scan; anything typed more slowly is ordinary typing and is ignored.
+    /// character is a scan; anything typed more slowly is ordinary typing and is ignored. If the
+    /// terminating character is empty, the pause after the last key ends the scan instead.
     /// </summary>
     public class DriverKeyboardWedge : KeyboardWedge, IDriver, IMessageFilter
     {
@@ -21,6 +22,12 @@
         private int _lastKeyTick;
         private Regex _characterMask;
         private Regex _inputMask;
+
+        // Without a terminating character a lone key press is typing, not a scan.
+        private const int MinUnterminatedLength = 2;
+
+        // Ends a scan that has no terminating character; null when there is one.
+        private Timer _pauseTimer;
 
         public override event BarcodeReceivedHandler OnBarcodeReceived;
         public override event BarcodeErrorHandler OnBarcodeError;
@@ -51,12 +58,23 @@
             {
                 throw new DriverInitialisationFailure("Keyboard Wedge - invalid mask: " + ex.Message);
             }
+            if (this.TerminatingCharacter == string.Empty)
+            {
+                _pauseTimer = new Timer();
+                _pauseTimer.Interval = Math.Max(1, this.MaxTimeBetweenKeys);
+                _pauseTimer.Tick += new EventHandler(PauseTimer_Tick);
+            }
             Application.AddMessageFilter(this);
         }
 
         public void DeviceTerminate()
         {
             Application.RemoveMessageFilter(this);
+            if (_pauseTimer != null)
+            {
+                _pauseTimer.Dispose();
+                _pauseTimer = null;
+            }
         }
 
         public override string GetDeviceDetails()
@@ -75,13 +93,14 @@
         {
             if (m.Msg == WM_KEYDOWN)
             {
-                int now = Environment.TickCount;
-                // A pause longer than the limit means the keys so far were typed by hand.
-                if (_buffer.Length > 0 && unchecked(now - _lastKeyTick) > this.MaxTimeBetweenKeys)
-                {
-                    _buffer.Length = 0;
-                }
-                _lastKeyTick = now;
+                // A pause longer than the limit means the keys so far were typed by hand or, without
+                // a terminating character, were a scan that the timer has not ended yet.
+                if (_buffer.Length > 0 && IsPauseOverLimit())
+                {
+                    EndRun();
+                }
+                // Read the clock only now: the handlers of a scan ended above may take a while.
+                _lastKeyTick = Environment.TickCount;
             }
             else if (m.Msg == WM_CHAR)
             {
@@ -96,21 +115,68 @@
 
         private void Receive(char c)
         {
-            if (unchecked(Environment.TickCount - _lastKeyTick) > this.MaxTimeBetweenKeys)
+            if (IsPauseOverLimit())
             {
                 // A character without a recent key press (e.g. pasted text) starts afresh.
-                _buffer.Length = 0;
+                EndRun();
             }
             _buffer.Append(c);
+
+            if (this.TerminatingCharacter == string.Empty)
+            {
+                if (_pauseTimer != null)
+                {
+                    // Restart the wait for the pause that ends the scan.
+                    _pauseTimer.Stop();
+                    _pauseTimer.Start();
+                }
+                return;
+            }
+
             string data = _buffer.ToString();
-
             if (!data.EndsWith(this.TerminatingCharacter, StringComparison.Ordinal))
             {
                 return;
             }
             _buffer.Length = 0;
 
-            data = data.Substring(0, data.Length - this.TerminatingCharacter.Length);
+            ProcessScan(data.Substring(0, data.Length - this.TerminatingCharacter.Length));
+        }
+
+        private bool IsPauseOverLimit()
+        {
+            return unchecked(Environment.TickCount - _lastKeyTick) > this.MaxTimeBetweenKeys;
+        }
+
+        private void PauseTimer_Tick(object sender, EventArgs e)
+        {
+            // If the pause is still too short, the timer keeps running and looks again.
+            if (IsPauseOverLimit())
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer after a pause. The keys in it are a scan only if there is no
+        /// terminating character to wait for; otherwise they are dropped.
+        /// </summary>
+        private void EndRun()
+        {
+            string data = _buffer.ToString();
+            _buffer.Length = 0;
+            if (_pauseTimer != null)
+            {
+                _pauseTimer.Stop();
+            }
+            if (this.TerminatingCharacter == string.Empty && data.Length >= MinUnterminatedLength)
+            {
+                ProcessScan(data);
+            }
+        }
+
+        private void ProcessScan(string data)
+        {
             if (this.KeyboardWedgeStartSentinel != string.Empty)
             {
                 int start = data.IndexOf(this.KeyboardWedgeStartSentinel, StringComparison.Ordinal);
